The promotions screen refreshes every 30 seconds no matter what it is doing. It keeps reloading while hidden, spending requests on a list nobody sees. If a refresh lands while a later page is loading, the list is emptied and only that later page comes in, so the first promotions go missing.

A refresh due while the screen is hidden should wait until it is shown again. A refresh, or a restart of the screen, that meets a later page loading should end with the first page loaded; a refresh keeps the current list until then. Otherwise the rhythm stays.

The timer started in Initialize calls AtualizaPromocoes directly, first after 30 seconds and then every 30. That method empties the shared list, reloads the scroller and asks for page 1. It looks neither at whether the screen is showing nor at what the running request is for. Both gaps come from the same place: a refresh is treated as something that can always happen at the instant it comes due.

The hidden case follows from how Unity works. Deactivating an object stops its Update calls but does not stop Invoke timers, so InvokeRepeating goes on firing. TelasController hides this screen by calling SetActive(false) on rootCanvas, the root this component lives under. Left hidden for two minutes, the screen can ask for the first page about four times with nobody looking.

The second case is admitted in the present summary of AtualizaPromocoes: with a request still running, the clear happens but no new fetch starts. Suppose pages hold ten items, two pages are loaded and page 3 is on its way when the timer fires. The list drops from 20 items to 0, and then the answer for page 3 arrives. PegarBares probably appends its items to the shared list, so the user sees items 21 to 30 as if they were the whole list, until a later refresh repairs it.

With the new lines the same moment goes differently. AtualizaPromocoes sees that a page after the first is in flight, sets _myAtualizacaoPendente and returns, leaving the 20 items alone. Page 3 lands where it belongs, the callback clears its in-flight flag, and the held refresh then runs: the list is emptied and page 1 is requested. The user ends on items 1 to 10, which is what a refresh is supposed to give.

I do not want to hold every refresh that meets a running request, though. If the request in flight is already for page 1, its answer suits an emptied list, and today's behaviour gives the right result. Queuing another fetch there would only ask for the same page twice, and on a connection slower than the timer it could do so endlessly. That is why I record the page in _myPaginaEmAndamento and let only a value above 1 count as a reason to wait.

Cancelling the running request would be the other obvious route, but the call to PegarBares gives back nothing here that I could cancel with. Ignoring its answer in the callback would not be enough either, because the webservice controller probably fills the list before calling back. Waiting for the answer and then refreshing relies only on the callback, which already runs for both success and failure.

For the hidden case I considered stopping the timer on hide and starting it again on show. That would restart the 30 seconds at every visit, so someone who switches screens often might never get a refresh. Keeping the timer and remembering that one came due preserves the rhythm. The timer therefore goes to _MyAtualizacaoAutomatica, which checks rootCanvas.activeSelf, and AtualizaPromocoes stays public under its own name, so an explicit call still works on a hidden screen.

OnEnable is the natural point to catch up, since reactivating the root enables this component again. However many timer ticks passed while hidden, the flag is a single bool, so one refresh follows. If the screen returns before any tick, the flag is false and nothing extra is requested. OnEnable also runs before the very first Initialize, and there the flag still has its false default, so it does not touch a list that may not exist yet.

Initialize needs the same care because it empties the list too. If it runs while page 3 is in flight, that answer would again land alone, so it sets the pending flag from _myIsPegandoPaginaSeguinte. Otherwise it clears the flag, because its own fetch of the first page makes any older held refresh redundant. If showing the root starts a page 1 request from OnEnable and Initialize follows immediately, that request serves both and no second one is queued.

In the callback the order matters. The held refresh has to run after the wait panel is hidden and after _myIsPegandoBares becomes false; earlier, the new fetch would be refused or its wait panel switched off at once. A failed later page still shows its error panel first, and the held refresh then follows, with its own answer deciding the panels. If the screen is hidden by the time the answer arrives, _MyFazerAtualizacaoPendente leaves the flag set for OnEnable.

There are two points to check outside this class. Another screen may read the shared list and count on it being refreshed behind the scenes; I think that is unlikely, but it would now see older data while this one is hidden. The other is a root that has never been active before its first catch-up: the scroller's ReloadData would then run during activation, and it probably copes, since today's timer can already call it on an inactive object.

A test should pin down four things. A tick with the root inactive sends no request and leaves the list as it was, and showing the root then sends exactly one for page 1. A tick while page 3 is loading keeps the 20 items, and after the answer page 1 is requested and is the only content. A tick while page 1 is loading sends nothing further. Finally, Initialize called during a page 3 load ends with the first page, and a visible, idle screen still refreshes at 30 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives the promotions screen: Initialize resets the shared list and paging state, points the
  * list controller at _MyPegarBares as its end-of-list callback, fetches the first page and
- * schedules a full refresh every 30 seconds. _MyPegarBares is the single path to the webservice,
- * guarded by a flag so only one request runs at a time, and it toggles the wait, empty and error
- * panels from the result.
+ * schedules a full refresh every 30 seconds. A refresh that comes due while the screen is hidden,
+ * or while a later page is loading, is held and runs once the screen is shown or the page arrives.
+ * _MyPegarBares is the single path to the webservice, guarded by a flag so only one request runs
+ * at a time, and it toggles the wait, empty and error panels from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     public bool _myIsPegandoBares = false;
 
+    /// <summary>
+    /// Page asked for by the latest request; only meaningful while _myIsPegandoBares is true.
+    /// </summary>
+    private int _myPaginaEmAndamento = 0;
+
+    /// <summary>
+    /// True when a refresh came due but had to wait; cleared when a refresh really starts.
+    /// </summary>
+    private bool _myAtualizacaoPendente = false;
+
+    /// <summary>
+    /// True while the request in flight is for page 2 or later. Its answer only makes sense after
+    /// the pages already loaded, while an answer for page 1 also fits a list that was just emptied.
+    /// </summary>
+    private bool _myIsPegandoPaginaSeguinte {
+        get{
+            return _myIsPegandoBares && _myPaginaEmAndamento > 1;
+        }
+    }
+
     #region Singleton
 
     public GameObject rootCanvas {
@@ -45,6 +66,9 @@
 
         AppData.StaticData.temMaisBares = true;
         AppData.StaticData.paginaBares = 1;
+        // The first fetch below replaces any held refresh, unless a later page is still on its way:
+        // then that fetch is refused and page 1 has to be asked for after the answer.
+        _myAtualizacaoPendente = _myIsPegandoPaginaSeguinte;
         // Clearing in place keeps the same list object that ListaBaresController.Initialize picks
         // up a few lines below.
         if(AppData.StaticData.listaBares == null){
@@ -56,16 +80,50 @@
         listaBaresController.Initialize(_MyPegarBares, ConfiguracaoTime.instance.prefabBares);
         _MyPegarBares();
 
-        // Called by name, so renaming AtualizaPromocoes breaks it without a compile error; first
-        // run is 30 seconds after Initialize, then every 30.
-        InvokeRepeating("AtualizaPromocoes", 30, 30);
+        // Called by name, so renaming _MyAtualizacaoAutomatica breaks it without a compile error;
+        // first run is 30 seconds after Initialize, then every 30.
+        InvokeRepeating("_MyAtualizacaoAutomatica", 30, 30);
+    }
+
+    private void OnEnable()
+    {
+        _MyFazerAtualizacaoPendente();
     }
 
     /// <summary>
-    /// Clears all loaded pages (and the scroller's cells) and fetches page 1 again; if a request is
-    /// still running, the clear happens but no new fetch starts.
+    /// Timer entry point. Invoke keeps firing on inactive objects, so a hidden screen only takes
+    /// note of the refresh and OnEnable runs it later.
+    /// </summary>
+    private void _MyAtualizacaoAutomatica()
+    {
+        if (!rootCanvas.activeSelf)
+        {
+            _myAtualizacaoPendente = true;
+            return;
+        }
+
+        AtualizaPromocoes();
+    }
+
+    private void _MyFazerAtualizacaoPendente()
+    {
+        if (_myAtualizacaoPendente && rootCanvas.activeSelf)
+            AtualizaPromocoes();
+    }
+
+    /// <summary>
+    /// Clears all loaded pages (and the scroller's cells) and fetches page 1 again. While a later
+    /// page is loading nothing is cleared and the refresh waits for the answer; while page 1 is
+    /// loading the list is cleared and that request fills it.
     /// </summary>
     public void AtualizaPromocoes(){
+        if (_myIsPegandoPaginaSeguinte)
+        {
+            _myAtualizacaoPendente = true;
+            return;
+        }
+
+        _myAtualizacaoPendente = false;
         AppData.StaticData.listaBares.Clear();
         listaBaresController.targetScroller.ReloadData();
         AppData.StaticData.temMaisBares = true;
@@ -90,6 +148,7 @@
                 || AppData.StaticData.listaBares.Count < 1)
             {
                 _myIsPegandoBares = true;
+                _myPaginaEmAndamento = paginaAtual;
                 avisoAguardeMaisBares.SetActive(true);
                 WebserviceController.instance.PegarBares(paginaAtual, AppData.GameDataConstants.QuantBaresPorPagina, (bool sucesso, string mensagem) =>
                 {
@@ -117,6 +176,8 @@
                     }
                     avisoAguardeMaisBares.SetActive(false);
                     _myIsPegandoBares = false;
+                    // Last on purpose: the refresh needs the flag down and shows the wait panel again.
+                    _MyFazerAtualizacaoPendente();
                 });
             }
         }
